Three road network service calls can go wrong without the contract saying so. Looking up a feature by network id and feature id does not say what happens when there is none. Saving a feature returns nothing and is not tied to the uniqueness check. Deleting by a list of ids gives no sign that some did not exist. Callers should be able to ask for strict behaviour: a clear exception naming the network and the missing ids, or saying that the road link is not unique, before anything is saved or deleted. Existing calls and implementations must keep working unchanged.

The contract addresses a road feature by two integers, the network id and the feature id, and three of its calls leave a failure unspoken. GetFeatureById returns a RoadNetworkFeatureContract and has no comment on what a missing feature gives. AddOrUpdateRoadNetworkFeature and DeleteRoadNetworkFeatures are both void, so a caller learns nothing from them about a clash or an id that does not exist.

The lookup is the plainest case. A missing feature probably comes back as null, and then the failure shows up wherever the caller first touches the result, as a null reference with neither id in it. Both ids are in hand at the moment of the call, so that is the place to build the message. With network 7 and a missing feature 42, GetFeatureById still gives whatever it gives today, while GetExistingFeature throws a KeyNotFoundException reading "Road network 7 has no road feature with id 42." When the feature exists, both give the same object.

Saving has a different gap. IsRoadLinkUnique and AddOrUpdateRoadNetworkFeature take the same properties model, but nothing makes a caller ask the first question before doing the second, and a bare false carries no explanation. AddOrUpdateUniqueRoadNetworkFeature joins them: if the check returns false it throws an InvalidOperationException saying that the link is not unique and the feature was not saved, and otherwise it saves the model. I leave ids out of this message because I only have the model here, and I do not want to lean on properties whose meaning I have not confirmed.

Deletion takes a List<int>, so one message per id would be tiresome: the caller would fix one and hit the next. DeleteExistingRoadNetworkFeatures looks up every id first and gathers the missing ones. For network 7 and the list 41, 42, 43, where only 41 exists, DeleteRoadNetworkFeatures receives all three ids today and has no return value to report the other two. The strict form throws "Road network 7 has no road features with these ids: 42, 43. Nothing was deleted." and never reaches the delete call. If all three exist, the whole list goes to DeleteRoadNetworkFeatures as it is. An empty list finds nothing missing and is passed on too.

I considered stating the exceptions directly on the three interface methods. That would promise behaviour which the implementing class, RoadNetworkService, may not have, and changing it to match would alter results that callers receive today. Adding members to the interface is no better, because that class would stop compiling until it supplied them, and default bodies in an interface need a language version and runtime I would have to confirm first. Extension methods in the same namespace avoid both problems. Code that obtains the service through the interface can use them at once, and nothing that exists has to move.

The names have to differ from the interface methods. An extension with the same name and parameters would never be chosen over the instance method, so it would compile and silently do nothing. The words Existing and Unique in the names also tell a reader which condition is being enforced. For the exception types I stay with the standard library: KeyNotFoundException comes with System.Collections.Generic, which is already imported, and InvalidOperationException needs only the System import.

There are limits to be honest about. The strict lookup depends on GetFeatureById returning null for a missing feature; if it throws instead, that exception passes through unchanged, and this still has to be checked. It also has to be checked that IsRoadLinkUnique does not count an existing feature as clashing with itself, since the strict save would then refuse ordinary updates. The delete makes one lookup per id, which suits a selection made by a user more than a mass removal. Check and action are separate calls, so another writer could still slip in between them; the strict forms improve the report and do not lock anything.

The three interface methods should each point to their strict form, because someone reading the contract would otherwise not know that the choice exists. The opening comment of the file describes only the interface, so it needs a sentence on the extensions as well.

Tests can use a stub of the service. They should pin the exact message for a missing feature, and that a found feature is returned as the same instance. For saving, a stub whose uniqueness check returns false must see no call to AddOrUpdateRoadNetworkFeature, and one returning true must see exactly one. For deletion, a mixed list must name every missing id in list order and leave DeleteRoadNetworkFeatures uncalled, while a fully present list must arrive there whole.

@@ -2,7 +2,8 @@
  * Road network contract over IBaseDatabaseService<RoadNetwork>. It covers feature editing
  * addressed by network id and feature id, feature reads by extent, property models, search and
  * speed updates. It also handles header updates, dropping the spatial index, and an import that
- * returns a DataTable.
+ * returns a DataTable. RoadNetworkServiceExtensions, below the interface, adds strict forms of
+ * three calls that throw when a feature is missing or a road link is not unique.
  */
 using Core.Contract.ImportingSources;
 using Core.Contract.Spitfire;
@@ -10,6 +11,7 @@
 using Core.Data.Contract.Entities;
 using PointMap.Helpers;
 using Spitfire.Contract;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ThinkGeo.Core;
@@ -24,6 +26,10 @@
         /// </summary>
         bool IsRoadLinkUnique(RoadNetworkFeaturePropertiesModel roadNetworkFeaturePropertiesModel);
 
+        /// <summary>
+        /// Does not promise a uniqueness check. Use AddOrUpdateUniqueRoadNetworkFeature to have a
+        /// road link that is not unique refused with an exception.
+        /// </summary>
         void AddOrUpdateRoadNetworkFeature(RoadNetworkFeaturePropertiesModel roadNetworkFeaturePropertiesModel);
 
         /// <summary>
@@ -32,6 +38,10 @@
         /// </summary>
         IEnumerable<RoadNetworkContract> GetAll();
 
+        /// <summary>
+        /// Callers that cannot go on without the feature should use GetExistingFeature, which
+        /// throws with both ids instead of returning null.
+        /// </summary>
         RoadNetworkFeatureContract GetFeatureById(int roadNetworkId, int roadFeatureId);
 
         IList<RoadTypeContract> GetAllRoadTypes();
@@ -54,6 +64,10 @@
 
         RoadNetworkFeaturePropertiesModel GetRoadNetworkFeaturePropertiesModel(int roadNetworkId, int roadFeatureId);
 
+        /// <summary>
+        /// Does not report ids that have no feature. Use DeleteExistingRoadNetworkFeatures to have
+        /// them named in an exception before anything is deleted.
+        /// </summary>
         void DeleteRoadNetworkFeatures(int roadNetworkId, List<int> roadFeatureIds);
 
         int InsertContract(RoadNetworkContract roadNetworkContract, int internalProjection, int externalProjection);
@@ -79,4 +93,46 @@
         /// </summary>
         DataTable TrafficMaster(TrafficMasterImportingSource trafficMasterImportingSource, string activeHeaderId, string trafficMasterFilePath);
     }
+
+    /// <summary>
+    /// Strict forms of road network calls. Each checks first and throws before saving or deleting.
+    /// </summary>
+    public static class RoadNetworkServiceExtensions
+    {
+        public static RoadNetworkFeatureContract GetExistingFeature(this IRoadNetworkService roadNetworkService, int roadNetworkId, int roadFeatureId)
+        {
+            var feature = roadNetworkService.GetFeatureById(roadNetworkId, roadFeatureId);
+            if (feature == null)
+            {
+                throw new KeyNotFoundException($"Road network {roadNetworkId} has no road feature with id {roadFeatureId}.");
+            }
+
+            return feature;
+        }
+
+        public static void AddOrUpdateUniqueRoadNetworkFeature(this IRoadNetworkService roadNetworkService, RoadNetworkFeaturePropertiesModel roadNetworkFeaturePropertiesModel)
+        {
+            if (!roadNetworkService.IsRoadLinkUnique(roadNetworkFeaturePropertiesModel))
+            {
+                throw new InvalidOperationException("The road link is not unique, so the road feature was not saved.");
+            }
+
+            roadNetworkService.AddOrUpdateRoadNetworkFeature(roadNetworkFeaturePropertiesModel);
+        }
+
+        /// <summary>
+        /// Looks up every id before deleting, so one exception names all the missing features.
+        /// </summary>
+        public static void DeleteExistingRoadNetworkFeatures(this IRoadNetworkService roadNetworkService, int roadNetworkId, List<int> roadFeatureIds)
+        {
+            var missingIds = roadFeatureIds.FindAll(id => roadNetworkService.GetFeatureById(roadNetworkId, id) == null);
+            if (missingIds.Count > 0)
+            {
+                var missingIdList = string.Join(", ", missingIds);
+                throw new KeyNotFoundException($"Road network {roadNetworkId} has no road features with these ids: {missingIdList}. Nothing was deleted.");
+            }
+
+            roadNetworkService.DeleteRoadNetworkFeatures(roadNetworkId, roadFeatureIds);
+        }
+    }
 }
